The product edition can be switched while the program runs, and the feature flags and the two instant-meeting texts switch with it. Nothing tells code that has already read those values that they are now out of date. A screen or service that picked them up before the configured edition was applied keeps the old flags and wording until it happens to read again.

Let interested code learn when the edition, a feature flag or one of the texts really changes, and only once all of them agree with the new edition. Code that simply reads the values must get what it gets today.

SetVersion is the single point where the edition changes. It works out Version, then derives HasOnlineCalendar and HasDigitalSignage from it. The two texts, ReservationInstantString and InstantMeetingString, are not stored at all: each getter picks a localization key from the current Version when it is read. So the object itself is always right after the call returns. What is missing is any signal to the outside that something became different.

That matters because the values have two sorts of reader. Code that asks at the moment of use, such as the calendar code that takes ReservationInstantString for a new appointment's title, is fine. A reader that keeps a copy is not. The data provider calls SetVersion with a configured product version on the shared instance, and that instance already carries a default edition from its constructor. The meeting view model exposes Version as text, and a view showing that text probably has no way to know it should ask again. Whether any current screen is really caught by this still has to be checked, but the gap in this class is plain.

The standard answer in .NET is INotifyPropertyChanged, and it fits here because the things that change are already public properties with no public setter. A custom event carrying the old and new edition would also work, but every listener would then need to know which flags and texts depend on which edition. That knowledge belongs in this class. With property names in the event, a listener interested only in HasDigitalSignage can ignore the rest, and data binding understands the interface without extra code.

The obvious way to write it is to give each property a backing field and raise from its setter. I do not want that, because SetVersion assigns Version first and the flags afterwards. A handler called from the Version setter would see the new edition beside the old flags, which is exactly the kind of mismatch this is meant to remove. Instead I remember the previous values at the top of SetVersion, let the existing assignments run untouched, and raise at the very end. Every handler then sees a settled object, whichever property it was told about.

Take an instance on an edition that has both features, switched to the edition that uses lesson wording. Today HasOnlineCalendar and HasDigitalSignage go from true to false, and the key behind ReservationInstantString goes from ReservationInstantBooking to ReservationInstantLesson, all in silence. With the new lines the same values result, and five notifications follow in order: Version, HasOnlineCalendar, HasDigitalSignage, ReservationInstantString and InstantMeetingString.

Now take a switch between the two editions that both have the features. Both flags are true before and after, and neither edition uses the lesson wording, so only Version is announced. Setting the same edition twice announces nothing. Comparing old with new for each value is worth the few extra locals, because configuration may well be applied repeatedly with the same content, and listeners should not rebuild anything for that.

The texts need a little care, since there is no stored value to compare. Comparing the localized strings would mean four lookups on every call, and the first four would run inside the constructor, earlier than any lookup happens now. What decides the key is only whether the edition is the lesson one, so I put that question in a private UsesLessonWording property. Both getters use it in place of their own comparison, and SetVersion compares its answer before and after. The condition is the same as the one in the getters now, so the keys do not move. A change of display language is a different matter: it does not pass through SetVersion and is not announced, and the comment on the event should say so.

The constructor also goes through SetVersion, but nobody can have subscribed to an object still being constructed, so the null-conditional invoke does nothing there. Handlers run on whichever thread calls SetVersion, so a listener with a user interface has to move to its own thread. If a handler throws, the exception reaches the caller of SetVersion; the new edition is already fully in place by then, though later handlers miss their call. I accept that, as it is how events normally behave.

Since the instance is shared for as long as the program runs, a subscriber stays referenced until it unsubscribes. That is worth a line beside the event. Vendor has its own setter method and is not derived from the edition, so it stays outside the notifications. Public names and signatures all stay, so existing readers compile and behave as before.

A test should subscribe to a fresh instance, record the names raised, and check three moves: to the lesson edition, between the two editions with both features, and to the edition already set. It should also read the flags inside the handler for Version, and assert that they already match the new edition. That last check pins down the ordering, which is the part a later tidy-up could most easily break.

@@ -2,15 +2,27 @@
  * Holds the product edition and the feature flags and label keys derived from it, shared through a
  * lazily created instance. The constructor calls SetVersion with an empty string so the blank
  * default applies, and SetVersion recomputes both feature flags on every call, so they stay in
- * step with Version.
+ * step with Version. Once all of them are settled, it raises PropertyChanged for each value that
+ * differs from before, so readers that keep a copy know when to refresh it.
  */
+using System.ComponentModel;
 using Galvitia.Service.Helper;
 using Galvitia.State.Enum;
 
 namespace Galvitia.Service
 {
-    public class VersionPropertiesDefinition
+    public class VersionPropertiesDefinition : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised by SetVersion for Version and for each flag or text that changes with it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that calls SetVersion. The shared instance is never released,
+        /// so short-lived subscribers have to unsubscribe. A change of the display language is not
+        /// announced here, although it may alter the texts as well.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private static VersionPropertiesDefinition _instance;
         public static VersionPropertiesDefinition Instance
         {
@@ -34,6 +46,12 @@
 
         public void SetVersion(string value)
         {
+            // Remembered so that only values that really change are announced at the end.
+            var previousVersion = Version;
+            var hadOnlineCalendar = HasOnlineCalendar;
+            var hadDigitalSignage = HasDigitalSignage;
+            var usedLessonWording = UsesLessonWording;
+
             if (string.IsNullOrWhiteSpace(value))
             {
                 // Blank or null input maps to this default before parsing.
@@ -56,6 +74,25 @@
             // Only Galvitia and Teamworks turn these flags on.
             HasOnlineCalendar = Version == ProductVersionType.Galvitia || Version == ProductVersionType.Teamworks;
             HasDigitalSignage = Version == ProductVersionType.Galvitia || Version == ProductVersionType.Teamworks;
+
+            // Raised only now that every value is in place, so no handler sees the new Version
+            // next to flags of the previous one.
+            RaiseIfChanged(previousVersion != Version, nameof(Version));
+            RaiseIfChanged(hadOnlineCalendar != HasOnlineCalendar, nameof(HasOnlineCalendar));
+            RaiseIfChanged(hadDigitalSignage != HasDigitalSignage, nameof(HasDigitalSignage));
+
+            // Both texts follow the same wording choice, so they change together.
+            var wordingChanged = usedLessonWording != UsesLessonWording;
+            RaiseIfChanged(wordingChanged, nameof(ReservationInstantString));
+            RaiseIfChanged(wordingChanged, nameof(InstantMeetingString));
+        }
+
+        private void RaiseIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public void SetVendor(string value)
@@ -71,20 +108,23 @@
 
         public bool HasDigitalSignage { get; private set; }
 
+        // Selects the localization keys of both texts below; SetVersion compares it before and
+        // after to decide whether they have to be announced.
+        private bool UsesLessonWording => Version == ProductVersionType.Koperator;
+
         public string ReservationInstantString
         {
             get
             {
-                // Evaluated on each read, so a later SetVersion changes the key; Koperator gets
-                // the lesson wording.
-                return LocalizationHelper.GetLocalization(Version == ProductVersionType.Koperator ? "ReservationInstantLesson" : "ReservationInstantBooking");
+                // Evaluated on each read, so a later SetVersion changes the key.
+                return LocalizationHelper.GetLocalization(UsesLessonWording ? "ReservationInstantLesson" : "ReservationInstantBooking");
             }
         }
         public string InstantMeetingString
         {
             get
             {
-                return LocalizationHelper.GetLocalization(Version == ProductVersionType.Koperator ? "InstantMeetingLesson" : "InstantMeeting");
+                return LocalizationHelper.GetLocalization(UsesLessonWording ? "InstantMeetingLesson" : "InstantMeeting");
             }
         }
 
